The BiDictionary JSON converter repeats the same type reflection for work whose answer never changes. Each time it is asked whether it handles a type, it inspects that type from scratch, even for types it has already rejected many times. Each time it reads a BiDictionary, it works out the two inner dictionary types again. In documents with many values this cost falls on everything, not just on BiDictionary data. Make repeated questions and repeated reads of the same type cheap, including when several serializers are in use, with the same JSON accepted and the same results returned.

The converter does two kinds of type reflection, and both depend only on the type handed in. CanConvert calls IsGenericOf against the open BiDictionary type on every call. ReadJson calls GetGenericArguments on objectType and then MakeGenericType twice, once for each direction, on every non-null value it reads. Nothing is remembered between calls, so the same answer is worked out again each time.

CanConvert matters most. Json.NET goes through the registered converters to find one for a value, and it does so value by value, not once per type. The serializer setup in the program adds this converter to its settings, so the question is put for ordinary strings, numbers and objects as well. Nearly all of those answers are false, and a false answer is probably the more expensive one, because IsGenericOf most likely has to look through the whole inheritance chain before it gives up.

Both answers are pure functions of a Type, so I keep them per type. ConvertibleTypes holds the boolean and MapTypesByObjectType holds the pair of closed dictionary types. The two stay apart because they have very different populations: the first sees every type that passes through the serializer, the second only the types that are actually read through this converter. Building dictionary types inside CanConvert would be wasted on writes, and it would fail for types that have no generic arguments.

I make the stores static and not per instance. Settings may well be built more than once, and each build creates a new converter; instance fields would then start empty every time. Sharing them means serializers on different threads can reach the same store, which is why I use ConcurrentDictionary and not a plain Dictionary. GetOrAdd may run its factory twice if two threads meet a new type together, but both runs give equivalent results and one of them is kept, so that race is harmless. The factories sit in static fields so that a lookup does not create a delegate.

Take CanConvert with List<int>, asked a thousand times. At present that is a thousand IsGenericOf calls, each returning false. With the store, on one thread, the first call runs IsGenericOf and records false, and the other 999 are hash lookups returning the same false. For BiDictionary<int, string> the answer is true both ways, again worked out once.

Now take two reads of BiDictionary<int, string>. Today each one fetches the arguments int and string, then builds Dictionary<int, string> and Dictionary<string, int>, which makes four MakeGenericType calls in all. Afterwards the first read builds that pair in MapTypes and the second picks it up, so there are two. The serializer receives the very same Type objects for both maps, so what it deserializes does not change. BiDictionary<string, int> is a different key and gets its own pair, in the opposite order.

The order of steps in ReadJson has to hold. The instance is still created before the type arguments are looked at, and the reader.Read calls stay where they are around each Deserialize, since the reader's position depends on them. If objectType is a subclass with no generic arguments of its own, indexing the arguments still throws the same IndexOutOfRangeException at the same point: GetOrAdd lets a factory exception through and stores nothing. One small difference is CanConvert with a null type, where GetOrAdd throws ArgumentNullException; IsGenericOf probably fails on null too, and Json.NET has no reason to ask.

The cost is memory: one entry for each distinct type the serializer meets, kept for the life of the process. That is bounded by the types the program serializes, which is fine here, though it would keep types from an unloadable assembly alive. I leave the Reflection.Set calls by name and Activator.CreateInstance alone. Replacing them would mean assuming how BiDictionary declares its members, and whether Reflection already remembers its lookups still has to be checked.

Tests should pin results, not timing. CanConvert should give true for a BiDictionary type and false for List<int>, on the first call and again on the second, and also from a second converter instance. A BiDictionary<int, string> and a BiDictionary<string, int> should both round-trip twice in one process, which would catch a swapped pair or a wrong key. A few parallel reads of the same type would cover the shared stores.

@@ -5,6 +5,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -13,6 +14,22 @@
 {
     public class BiDictionaryJsonConverter : JsonConverter
     {
+        // Json.NET asks CanConvert about the same types over and over, so the answer is kept per
+        // type. Static, so that all converter instances share it, and concurrent, because their
+        // serializers may run on different threads.
+        private static readonly ConcurrentDictionary<Type, bool> ConvertibleTypes =
+                new ConcurrentDictionary<Type, bool>();
+
+        private static readonly ConcurrentDictionary<Type, MapTypes> MapTypesByObjectType =
+                new ConcurrentDictionary<Type, MapTypes>();
+
+        // Held in fields so that a lookup does not create a delegate.
+        private static readonly Func<Type, bool> IsBiDictionary =
+                type => type.IsGenericOf(typeof(BiDictionary<,>));
+
+        private static readonly Func<Type, MapTypes> CreateMapTypes =
+                objectType => new MapTypes(objectType);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BiDictionaryJsonConverter()
         {
@@ -20,7 +37,7 @@
 
         public override bool CanConvert(Type type)
         {
-            return type.IsGenericOf(typeof(BiDictionary<,>));
+            return ConvertibleTypes.GetOrAdd(type, IsBiDictionary);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -48,9 +65,7 @@
             // replaced below rather than filled in.
             var result = Activator.CreateInstance(objectType);
 
-            var arguments = objectType.GetGenericArguments();
-            var firstType = arguments[0];
-            var secondType = arguments[1];
+            var mapTypes = MapTypesByObjectType.GetOrAdd(objectType, CreateMapTypes);
             // Read sequence: from the outer StartObject to the FirstToSecond name, then to the
             // inner dictionary's start; Deserialize stops on that dictionary's end, and the same
             // pair repeats for SecondToFirst. Property names are never checked, so they must come
@@ -58,13 +73,11 @@
             reader.Read();
 
             reader.Read();
-            var firstToSecond =
-                    serializer.Deserialize(reader, typeof(Dictionary<,>).MakeGenericType(new[] { firstType, secondType }));
+            var firstToSecond = serializer.Deserialize(reader, mapTypes.FirstToSecond);
             reader.Read();
 
             reader.Read();
-            var secondToFirst =
-                    serializer.Deserialize(reader, typeof(Dictionary<,>).MakeGenericType(new[] { secondType, firstType }));
+            var secondToFirst = serializer.Deserialize(reader, mapTypes.SecondToFirst);
             // Leaves the reader on the outer EndObject, where Json.NET expects a converter to
             // stop.
             reader.Read();
@@ -73,5 +86,21 @@
             Reflection.Set(result, "SecondToFirst", secondToFirst);
             return result;
         }
+
+        // The closed dictionary types of the two maps, built once per BiDictionary type.
+        private sealed class MapTypes
+        {
+            public readonly Type FirstToSecond;
+            public readonly Type SecondToFirst;
+
+            public MapTypes(Type objectType)
+            {
+                var arguments = objectType.GetGenericArguments();
+                var firstType = arguments[0];
+                var secondType = arguments[1];
+                FirstToSecond = typeof(Dictionary<,>).MakeGenericType(new[] { firstType, secondType });
+                SecondToFirst = typeof(Dictionary<,>).MakeGenericType(new[] { secondType, firstType });
+            }
+        }
     }
 }
